Handing the shared connector panel an existing connector does not open it for editing. The name, note and type stay as they were, no editor appears, and choosing the connector's own type changes nothing, so saving stays disabled.

An existing connector should appear with its type selected, its name and note filled in and its editor shown, whether it is handed over before or after the panel loads. Handing over no connector should clear the panel. If the connector cannot be shown, the failure should go out through ErrorRaised with saving disabled. Changing type must keep a typed name and note.

SetConnector is the public way to give this panel a connector, and today it does two things: it stores the value in the connector field and makes EditorHost visible when the value is not null. It does not touch the type box, the name box or the note box, and it builds no editor. A caller who passes a saved connector therefore gets a panel that holds the object but shows none of it.

The type box does not rescue the situation. OnConnectorTypeChanged only acts when there is no connector or when connector.GetType() differs from SelectedType. If the caller has passed a connector of some type T and the user then picks T, the two types are equal and the body is skipped, so ShowConnectorEditor never runs. UpdateButtons enables SaveButton only when one of the two editor fields is set, so on a fresh panel Save stays disabled. Picking any other type does build an editor, but for a brand new connector, and the one that was handed in is dropped.

Take a connector named "Sales" with the note "nightly", passed to a fresh panel. Under the present lines the connector field holds it, the name and note boxes are not written, both editor fields are null and SaveButton.IsEnabled is false. Under the new lines its type is selected, the boxes read "Sales" and "nightly", ShowConnectorEditor hosts the editor for its type, and SaveButton.IsEnabled becomes true.

The obvious fix is to load everything inside SetConnector, but OnConnectorTypeChanged calls that same method when it creates a connector for a newly picked type. A fresh connector most likely has no name, so loading from it would wipe whatever the user has already typed before settling on a type. I split the two intents: a private AssignConnector keeps exactly the present behaviour, field plus EditorHost visibility, and the type handler uses it. The public SetConnector keeps its signature and becomes the operation that opens a connector.

Loosening the equality check in the handler instead, so that it also acts when no editor exists, would be smaller. It would still leave the user to guess the type of a connector that already knows its own type, the name and note would still be missing, and the handler would replace the caller's instance with a new one. So the check stays as it is, and I rely on it: SetConnector assigns the connector before it selects the type, so by the time the selection event arrives the types match and the handed-in instance is kept.

Timing needs care because the type list is bound in OnLoaded. A caller may well set the connector before that, when the type box has no items to select from. Once ItemsSource is assigned, OnLoaded now selects the type of the current connector again. That also goes through the equality check, so it does not create a second connector or disturb an editor that already exists.

The same timing means that nothing on this path may depend on SelectedType. ShowConnectorEditor looks up its descriptor by SelectedType, and the two probe connectors, one for listing databases and one for testing, are created from SelectedType.Name. Before loading, or for a connector whose type is absent from the descriptor list, that value can be null. I take the type from the connector itself in all three places. For a connector created from the type box the result should be the same, since the handler already treats the connector's runtime type and the selected type as the same thing.

Passing null needs a defined meaning too. At present it hides EditorHost but leaves the editor fields set, so Save can remain enabled with no connector behind it. With the new lines null clears the type, name and note, removes the editor and leaves the buttons disabled. To share that step I move the detaching code at the top of ShowConnectorEditor into RemoveConnectorEditor, with the same two branches. Clearing the selection raises the selection event as well, so the handler has to leave an empty selection alone; it probably does, but that is worth confirming.

SetConnector now does work that can fail, such as creating an editor through its descriptor, whereas before it only stored a value. The type handler sends such failures through RaiseError, and I do the same here instead of letting them escape into a caller that has never had to expect them. Before raising, the catch removes any half-built editor and updates the buttons, so Save cannot be pressed against an editor that never received its connector.

Name and Note fall back to an empty string when they are null, because a saved connector may have no note and the boxes should then simply be blank. Handing over a second connector of the same type also works: ShowConnectorEditor always detaches the old editor and builds one for the new instance, so values from the first connector cannot linger. The comment in UpdateButtons says that a type must have been chosen first, which no longer holds for a handed-in connector, so I reword it.

Tests should pin the opening case first: pass a connector both before and after loading, then check that GetConnector returns the same instance, that the name and note are shown and that Save is enabled. A second test should type a name, switch type and find the name still there. A third should pass null after an existing connector and find the boxes empty and Save disabled. A connector whose type is not in the descriptor list is worth a case of its own, since it should still get an editor even with nothing selected.

One thing remains to be checked outside this change. Now that an existing connector can reach the save step, I need to confirm that the repository updates the stored entry under the same name and does not report a conflict. I expect that it does, but the correction here stands either way, because without it an existing connector cannot be opened at all.

@@ -56,6 +56,11 @@
             // The type list is bound once on load, so descriptors must be set before the control
             // loads.
             ConnectorTypeBox.ItemsSource = GetDescriptors();
+            // A connector handed over before loading had no list to be selected in, so its type is
+            // selected now. The types match, so OnConnectorTypeChanged keeps the instance.
+            if (connector != null) {
+                SelectedType = connector.GetType();
+            }
             UpdateButtons();
         }
 
@@ -65,7 +70,8 @@
                 // Exact type equality is used, so re-selecting the current connector's type keeps
                 // the existing instance and editor.
                 if (connector == null || connector.GetType() != SelectedType) {
-                    SetConnector(DataConnectorBase.Create(SelectedType.Name)); // change of data connector type, create an instance
+                    // Only the connector is replaced; a name and note already typed are kept.
+                    AssignConnector(DataConnectorBase.Create(SelectedType.Name)); // change of data connector type, create an instance
                     ShowConnectorEditor();
                     UpdateButtons();
                 }
@@ -102,10 +108,9 @@
         }
 
         /// <summary>
-        /// Any previous editor is detached first, so the grid or host never holds editors for two
-        /// types at once.
-        /// </summary>
-        private void ShowConnectorEditor() {
+        /// Detaches whichever editor is shown and leaves both editor fields null.
+        /// </summary>
+        private void RemoveConnectorEditor() {
             if (connectorEditor != null) {
                 EditorGrid.Children.Remove(connectorEditor);
                 connectorEditor = null;
@@ -114,8 +119,18 @@
                 EditorHost.Content = null;
                 dbConnectorEditor = null;
             }
-
-            ConnectorDescriptor descriptor = ConnectorCatalog.GetDescriptor(SelectedType);
+        }
+
+        /// <summary>
+        /// Shows the editor for the current connector. Any previous editor is detached first, so
+        /// the grid or host never holds editors for two types at once.
+        /// </summary>
+        private void ShowConnectorEditor() {
+            RemoveConnectorEditor();
+
+            // The connector's own type is used, because the type box may have no selection yet
+            // when an existing connector is opened.
+            ConnectorDescriptor descriptor = ConnectorCatalog.GetDescriptor(connector.GetType());
             // A descriptor that supplies a database editor type takes this branch; otherwise its
             // plain editor type is used below.
             if (descriptor.GetDbEditorType() != null) {
@@ -152,7 +167,7 @@
 
             List<string> names = new List<string>();
             try {
-                DbDataConnectorBase probe = DbDataConnectorBase.Create(SelectedType.Name);
+                DbDataConnectorBase probe = DbDataConnectorBase.Create(connector.GetType().Name);
                 probe.Repository = AppServices.GetRepository();
                 dbConnectorEditor.ApplyTo(probe);
                 StatusIndicator.Show(StringTable.Lookup(1419682652), 500);
@@ -177,7 +192,7 @@
 
             if (dbConnectorEditor != null) {
                 StatusIndicator.Show(StringTable.Lookup(1419682684), 500);
-                DbDataConnectorBase probe = DbDataConnectorBase.Create(SelectedType.Name);
+                DbDataConnectorBase probe = DbDataConnectorBase.Create(connector.GetType().Name);
                 probe.Repository = AppServices.GetRepository();
                 dbConnectorEditor.ApplyTo(probe);
                 // A null or empty result from Test counts as success. Any other text is appended
@@ -265,8 +280,8 @@
         }
 
         private void UpdateButtons() {
-            // Save and the apply group stay disabled until a type has been chosen and an editor
-            // created.
+            // Save and the apply group stay disabled until an editor is shown, either for a newly
+            // chosen type or for an existing connector.
             SaveButton.IsEnabled = dbConnectorEditor != null || connectorEditor != null;
             ApplyGroup.IsEnabled = SaveButton.IsEnabled;
         }
@@ -312,7 +327,38 @@
             return connector;
         }
 
+        /// <summary>
+        /// Opens the given connector for editing, showing its type, name, note and editor. Null
+        /// clears the panel. Failures are reported through ErrorRaised.
+        /// </summary>
         public void SetConnector(DataConnectorBase value) {
+            try {
+                // The connector is assigned before its type is selected, so that
+                // OnConnectorTypeChanged finds equal types and keeps this instance.
+                AssignConnector(value);
+                SelectedType = connector?.GetType();
+                ConnectorName = connector?.Name ?? string.Empty;
+                ConnectorNote = connector?.Note ?? string.Empty;
+                if (connector != null) {
+                    ShowConnectorEditor();
+                }
+                else {
+                    RemoveConnectorEditor();
+                }
+                UpdateButtons();
+            }
+            catch (Exception exception) {
+                // A partly prepared editor is taken away again, so nothing can be saved from it.
+                RemoveConnectorEditor();
+                UpdateButtons();
+                RaiseError(exception, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the connector without touching the selected type, the name or the note.
+        /// </summary>
+        private void AssignConnector(DataConnectorBase value) {
             connector = value;
             // EditorHost is visible only while a connector is set.
             WpfUtil.SetVisibility(connector != null, new UIElement[] { EditorHost });
